The QR reader page can end in more than one way at once. A result already waiting when the user cancels still closes a page and raises BarcodeReaded, and two results in quick succession can close two pages and report twice. The device back button takes no part in the page's own closing, and a close that fails leaves the page open with reading switched off.

Each time it is shown, the reader should end exactly once, with either one code or a cancellation. Back should behave like the cancel button, and a failed close should leave the reader usable.

The reader page has several independent ways to end, and none of them knows about the others. The handler attached in the constructor queues a callback that switches IsAnalyzing off, pops the top modal page and raises BarcodeReaded. The cancel handler starts its own close after checking only that the modal stack is not empty. QRCodeView_OnScanResult repeats the constructor's three steps without moving to the main thread. What is missing is one shared fact: whether this page has already begun to close.

The existing defence is the IsAnalyzing assignment at the top of the queued callback. It stops later frames, but only once that callback runs. A result delivered between the queuing and the run gets a callback of its own, and that callback checks nothing before it pops. PopModalAsync removes whatever is on top of the stack, not this page in particular, so a surplus call is harmless only when nothing else is there.

Take a modal stack of two pages, with the reader on top, and two callbacks queued for the text "ABC123". Under the present lines the first pops the reader, taking the stack from two to one, and raises BarcodeReaded with "ABC123". The second pops again, taking the stack to zero, so the page beneath disappears although nobody closed it, and "ABC123" is reported a second time. With a shared closing state, the first callback claims the page and the second returns at once: the stack stays at one and the event fires once.

Cancelling has the same hole. Suppose "ABC123" is already queued when the user taps cancel. Today the handler sets IsScanning to false, which does nothing to a callback that is already waiting, so the result can still pop a page and raise the event after the user has declined. Both callers attach a handler to BarcodeReaded and probably act on the text, so a cancelled read could still open or select something. If the claim is made in the tap itself, before anything is queued, the waiting callback finds the page taken and drops its result.

So I want a small private flag, isClosing, and one method that tests and sets it together. TryBeginClosing refuses when a close is under way or the modal stack is empty. Otherwise it records the claim, stops analysis and returns true. It needs no lock as long as every caller is on the main thread: the button and back handlers are there already, and the result handler gets there through Device.BeginInvokeOnMainThread before it asks.

I considered only adding a stack count check to the result path, since the cancel handler already relies on one. That does not solve it: in the example above the count is still one when the second callback runs, so the check passes and the wrong page goes. Detaching the scan handler after the first result is no better, because it does not recall callbacks already queued and says nothing about cancel. The question is who closes this page, and the count cannot answer it.

The two copies of the result handling should become one. I keep QRCodeView_OnScanResult under its present name and signature, because the page's markup may refer to it, and have the constructor attach that method instead of a lambda. If the markup does attach it as well, the same result arrives twice and the second arrival is discarded by the claim. The dispatch to the main thread moves inside the method, so it holds however the method is attached.

A claim also needs a way back. Today, if PopModalAsync throws in the result path, the empty catch swallows the exception and analysis stays off, so the camera view remains but reads nothing. With a flag and no recovery it would be worse, since cancel would be refused too. StartReading therefore clears isClosing and turns on both IsAnalyzing and IsScanning, and both failure handlers call it. A persistent navigation failure would then be retried on the next decoded frame, which I prefer to a dead page.

There is one trap in that recovery. The result path raises BarcodeReaded inside the same try as the pop, so an exception thrown by a subscriber lands in the same catch. Restarting the camera at that point would do it for a page that is already gone. I keep a local flag, closed, set right after the pop, and restart only when it is false. A subscriber's exception is still swallowed, as it is now, and the event still follows the pop.

OnAppearing should use StartReading as well. At present it sets only IsScanning, so an instance shown again after a successful read would come up with analysis still off. Both callers create a new reader, so they probably never meet this, but with the new flag a reused instance could not even be cancelled unless the flag is reset. The reset cannot sit at the end of a close, because that would let a late callback through. The price is that an appearance in the middle of a pop would clear the claim early, a narrow case I accept.

The back button currently has no handling in this class beyond what ContentPage provides, so it would go around the claim. I override OnBackButtonPressed to run the cancel handler and then return isClosing or, failing that, the base result. Because the claim is made synchronously, isClosing is already true when the handler returns, so the press is consumed. A second press during the close is consumed too, rather than reaching a page beneath. If there is no modal page to close, the claim is refused and the default behaviour applies. The visible difference is that back now shows the same loading dialog as cancel.

Tests should pin down the outcomes rather than the flag. Two results for "ABC123" delivered together must give one pop and one event. A cancel followed by a queued result must give one pop and no event, and the same goes for the back button. A pop that throws must leave IsAnalyzing and IsScanning true and let a later cancel succeed. A subscriber that throws must not switch scanning back on. The scanner view and navigation probably need a device or a fake navigation proxy, so some of this may have to be checked by hand on a phone.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal page that scans for QR codes only, using the back camera, and stops after the
  * first result. On a result it closes itself and then raises BarcodeReaded with the decoded text.
- * Scanning runs only while the page is visible, and the cancel button closes the page under a
- * loading dialog.
+ * Scanning runs only while the page is visible. The cancel button and the device back button close
+ * the page under a loading dialog. Only the first of result, cancel and back takes effect, and
+ * reading starts again if the page fails to close.
  */
 using Acr.UserDialogs;
 using System;
@@ -19,6 +20,11 @@
 	public partial class frmQRCodeReaderPropriedade : ContentPage
 	{
 		public event EventHandler<string> BarcodeReaded;
+
+		// True once a result, the cancel button or the back button has started to close the page.
+		// Read and written on the main thread only.
+		private bool isClosing;
+
 		public frmQRCodeReaderPropriedade()
 		{
 			InitializeComponent();
@@ -35,31 +41,35 @@
 
 			QRCodeView.Options = options;
 
-			// Results are handled on the main thread because navigation must run there.
-			QRCodeView.OnScanResult += (result) =>
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				try
-				{
-					// Analysis stops before the page closes so later frames cannot trigger a
-					// second close. The event fires once the page is off the modal stack.
-					QRCodeView.IsAnalyzing = false;
-					await Navigation.PopModalAsync();
-					BarcodeReaded?.Invoke(this, result.Text);
-				}
-				catch (Exception)
-				{
-
-				}
-			});
+			QRCodeView.OnScanResult += QRCodeView_OnScanResult;
 
 
 		}
 
 
+		// Claims the page for the caller. Returns false when it is already closing or not open.
+		private bool TryBeginClosing()
+		{
+			if (isClosing || Navigation.ModalStack.Count == 0)
+			{
+				return false;
+			}
+
+			isClosing = true;
+			QRCodeView.IsAnalyzing = false;
+			return true;
+		}
+
+		private void StartReading()
+		{
+			isClosing = false;
+			QRCodeView.IsAnalyzing = true;
+			QRCodeView.IsScanning = true;
+		}
+
 		private async void btnCancelar_Clicked(object sender, EventArgs e)
 		{
-			if (Navigation.ModalStack.Count > 0)
+			if (TryBeginClosing())
 			{
 				QRCodeView.IsScanning = false;
 
@@ -80,7 +90,8 @@
 					}
 					catch (Exception)
 					{
-
+						// The page is still open, so it has to stay usable.
+						StartReading();
 					}
 				});
 
@@ -88,24 +99,45 @@
 			}
 		}
 
-		private async void QRCodeView_OnScanResult(ZXing.Result result)
+		private void QRCodeView_OnScanResult(ZXing.Result result)
 		{
-			try
+			// Results are handled on the main thread because navigation must run there.
+			Device.BeginInvokeOnMainThread(async () =>
 			{
-				QRCodeView.IsAnalyzing = false;
-				await Navigation.PopModalAsync();
-				BarcodeReaded?.Invoke(this, result.Text);
-			}
-			catch (Exception)
-			{
+				if (!TryBeginClosing())
+				{
+					return;
+				}
 
-			}
+				var closed = false;
+				try
+				{
+					// The event fires once the page is off the modal stack.
+					await Navigation.PopModalAsync();
+					closed = true;
+					BarcodeReaded?.Invoke(this, result.Text);
+				}
+				catch (Exception)
+				{
+					// A subscriber that throws must not restart the camera of a closed page.
+					if (!closed)
+					{
+						StartReading();
+					}
+				}
+			});
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			QRCodeView.IsScanning = true;
+			StartReading();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			btnCancelar_Clicked(this, EventArgs.Empty);
+			return isClosing || base.OnBackButtonPressed();
 		}
 
 		protected override void OnDisappearing()
